Product versions can only be written or removed one at a time, and each call commits on its own. When an update touches several versions and a later one fails, the earlier ones are already stored, so the local database ends up describing a half-applied set. Please let callers hand Insert, Update and Delete a collection and have it take effect as a whole: either every version in it, with its units, is stored or removed, or nothing changes. Existing calls for a single version must keep working exactly as they do now.

The three write methods each take exactly one item: Insert and Update take a PrdVersion, and Delete takes a prdVerId. As the header comment says, each write opens its own connection and one transaction shared by a PrdVersionDao and a UnitDao. That makes one version and its units atomic, which is right as far as it goes, but the boundary sits around a single version and a caller has no way to widen it.

The consequence shows up when two versions belong together. Suppose a caller wants to store versions A and B, calls Update for A and then for B, and a unit of B makes unitDao.Insert throw. Under the present code A's call has already reached tran.Commit(), so A is in its new state, while B's transaction is disposed uncommitted and B keeps its old rows. The database then holds a combination that nobody asked for, and the caller would have to remember A's previous content to undo it.

With a collection holding A and B passed to Update, the loop handles A, then B, and the same exception leaves the block before tran.Commit() is reached. Disposing the transaction discards A's work along with B's, so both versions keep their old rows. If nothing throws, the single Commit after the loop stores both. That is the whole feature: the transaction stays where it is and the per-version work moves into a loop inside it.

I considered letting callers pass in a connection or a transaction. The DAOs are already built from that pair, so it would be possible, but it would push connection handling into the code that uses this manager, and the manager exists partly to hide it. A collection argument keeps ownership of the transaction here and leaves callers with one plain call.

I prefer overloads of the existing names to a new set of batch names. The operation is the same, only the number of items differs, and Insert, Update and Delete are what someone would look for. The parameter is System.Collections.ICollection, because this class already works with ArrayList, and both ArrayList and arrays satisfy it. IEnumerable would be looser than I want for Delete, since a string is itself enumerable, and a signature that could treat an id as a sequence of characters invites confusion.

The single-item methods should not keep their own copies of the body. Each wraps its argument in a one-element array and calls the collection overload, so there is one transaction block per operation and the two forms cannot drift apart. For one version the sequence of DAO calls is the same as today: insert the row and then its units, or check, write, delete the units and insert them again, or delete the row and then the units. I know that UsingUpdateState calls prdVerMgr.Update(prdVersion), and that call still binds to the PrdVersion overload.

The unit loop is written out twice today, once in Insert and once in Update, with the same rule in each: a unit whose CltPath is the empty string takes the version's CltPath before it is stored. Since I have to re-nest both loops anyway, I pull them into one private InsertUnits that receives the UnitDao and the version. The comment explaining the rule moves with it, so it now covers Update as well, where the rule applied without being explained.

That rule must come through unchanged. Take a version whose CltPath is "C:\App" with two units, one with CltPath "" and one with CltPath null. Under the present lines the first is stored with "C:\App" and the second is passed on with null, because the comparison is only against the empty string. InsertUnits makes the same comparison and the same assignment from the same version, so it gives "C:\App" and null again. In a batch each unit takes the path of its own version, never that of a neighbour, because the helper only ever sees one vo.

An empty collection needs no special branch. The loop runs zero times and the commit has nothing to store. An early return would save opening a connection, but it would add a path of its own for little gain. An element of the wrong type makes the foreach cast throw InvalidCastException inside the transaction, so items handled before it are discarded too, which is consistent with the all-or-nothing promise.

Order within the collection is kept. That matters for Update if the same PrdVerId appears twice: the second pass deletes the units by that id and inserts its own list, so the later entry should win. This relies on IsExist seeing a row inserted earlier in the same transaction. The DAO is constructed with that connection and transaction, so it probably does, but it is worth confirming with a test. For Insert I add no duplicate check, and whatever the DAO does with a repeated id still decides the outcome, now for the whole batch.

One side effect survives a failure: the CltPath filled in on a Unit object stays there even when the transaction is discarded. That is already the case for a single version today, since the assignment happens in memory before the insert. The wider transaction only means that more objects may carry the filled-in path after a failed call. A retry stores the same value, so I leave it alone.

There is one assumption about the DAOs to check. A single UnitDao already serves many Insert calls in the existing loop, so reusing it is established. A PrdVersionDao will now get repeated Insert, Update or Delete calls on one instance, which these methods did not do before. It probably builds a fresh command for each call, but if it kept parameters between calls the second version would go wrong, so a test with at least two versions per operation is the minimum.

At the source level, adding overloads means that a bare null literal passed to any of these methods would become ambiguous to the compiler. A null held in a typed variable still resolves as before, and passing a literal null here has never been useful, so I accept that. The header comment needs one more sentence, because it currently speaks only of a version and its units being stored or removed together.

Tests should pin down the boundary first: an Update of two versions where the second fails must leave the first with its old row and units, and the same goes for Insert and Delete. After that come a successful batch of two for each operation, an Update that mixes a known version with a new one, an empty collection that changes nothing, and the CltPath cases of "" and null through both Insert and Update. A single-version call of each kind should be there too, to show that the wrapped form still stores and removes what it did.

@@ -1,7 +1,9 @@
 /*
  * Manages product version records together with their unit records in the Access database reached
  * through AccessHelper. Each write opens its own connection and one transaction shared by a
- * PrdVersionDao and a UnitDao, so a version and its units are stored or removed together. Reads
+ * PrdVersionDao and a UnitDao, so a version and its units are stored or removed together. Insert,
+ * Update and Delete also accept a collection, which is handled as a whole in that one transaction:
+ * if any item fails, no item of the collection is stored or removed. Reads
  * load every version and then query its units one version at a time. GetUnusedPrdVersions narrows
  * that result to units in the Unused download status.
  */
@@ -22,6 +24,15 @@
 
 		public void Insert(PrdVersion vo)
 		{
+			Insert(new PrdVersion[] { vo });
+		}
+
+		/// <summary>
+		/// Inserts every PrdVersion in voList, each with its units, in a single transaction. If
+		/// any insert throws, none of the versions is stored. An empty voList stores nothing.
+		/// </summary>
+		public void Insert(System.Collections.ICollection voList)
+		{
 			using (OleDbConnection conn = global::BellaLio.DAL.AccessHelper.GetConnection())
 			{
                 conn.Open();
@@ -31,19 +42,13 @@
 					PrdVersionDao prdVersionDao = new PrdVersionDao(conn, tran);
 					UnitDao unitDao = new UnitDao(conn, tran);
 
-					//产品版本记录写入
-					prdVersionDao.Insert(vo);
-
-					//更新单元记录写入
-					foreach (Unit unit in vo.UnitList)
-					{
-						// A unit whose CltPath is the empty string takes the version's CltPath
-						// before insert; a null CltPath is not replaced.
-						if (unit.CltPath == "")
-						{
-							unit.CltPath = vo.CltPath;
-						}
-						unitDao.Insert(unit);
+					foreach (PrdVersion vo in voList)
+					{
+						//产品版本记录写入
+						prdVersionDao.Insert(vo);
+
+						//更新单元记录写入
+						InsertUnits(unitDao, vo);
 					}
 
 					// Without this Commit, disposing the transaction discards every insert above.
@@ -52,7 +57,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the units of vo through unitDao, inside whatever transaction unitDao was
+		/// created with. The caller commits.
+		/// </summary>
+		private void InsertUnits(UnitDao unitDao, PrdVersion vo)
+		{
+			foreach (Unit unit in vo.UnitList)
+			{
+				// A unit whose CltPath is the empty string takes the version's CltPath
+				// before insert; a null CltPath is not replaced.
+				if (unit.CltPath == "")
+				{
+					unit.CltPath = vo.CltPath;
+				}
+				unitDao.Insert(unit);
+			}
+		}
+
 		public void Delete(string prdVerId)
+		{
+			Delete(new string[] { prdVerId });
+		}
+
+		/// <summary>
+		/// Deletes the versions whose ids are the strings in prdVerIds, each with its units, in a
+		/// single transaction. If any delete throws, none of the versions is removed.
+		/// </summary>
+		public void Delete(System.Collections.ICollection prdVerIds)
 		{
 			using (OleDbConnection conn = global::BellaLio.DAL.AccessHelper.GetConnection())
 			{
@@ -63,8 +95,11 @@
 					PrdVersionDao prdVersionDao = new PrdVersionDao(conn, tran);
 					UnitDao unitDao = new UnitDao(conn, tran);
 
-					prdVersionDao.Delete(prdVerId);
-					unitDao.DeleteByPrdVersion(prdVerId);
+					foreach (string prdVerId in prdVerIds)
+					{
+						prdVersionDao.Delete(prdVerId);
+						unitDao.DeleteByPrdVersion(prdVerId);
+					}
 
 					tran.Commit();
 				}
@@ -77,6 +112,15 @@
 		/// </summary>
 		public void Update(PrdVersion vo)
 		{
+			Update(new PrdVersion[] { vo });
+		}
+
+		/// <summary>
+		/// Applies the same upsert to every PrdVersion in voList, in collection order and in a
+		/// single transaction. If any step throws, all versions keep their stored rows and units.
+		/// </summary>
+		public void Update(System.Collections.ICollection voList)
+		{
 			using (OleDbConnection conn = global::BellaLio.DAL.AccessHelper.GetConnection())
 			{
                 conn.Open();
@@ -86,20 +130,16 @@
 					PrdVersionDao prdVersionDao = new PrdVersionDao(conn, tran);
 					UnitDao unitDao = new UnitDao(conn, tran);
 
-					if (prdVersionDao.IsExist(vo))
-						prdVersionDao.Update(vo);
-					else
-					{
-						prdVersionDao.Insert(vo);
-					}
-					unitDao.DeleteByPrdVersion(vo.PrdVerId);
-					foreach (Unit unit in vo.UnitList)
-					{
-						if (unit.CltPath == "")
+					foreach (PrdVersion vo in voList)
+					{
+						if (prdVersionDao.IsExist(vo))
+							prdVersionDao.Update(vo);
+						else
 						{
-							unit.CltPath = vo.CltPath;
+							prdVersionDao.Insert(vo);
 						}
-						unitDao.Insert(unit);
+						unitDao.DeleteByPrdVersion(vo.PrdVerId);
+						InsertUnits(unitDao, vo);
 					}
 
 					tran.Commit();
